The feature picker's selection and tooltip code repeats itself and is harder to read than it should be. The cast that gets a tree node's feature information is written out four times, the search for the node that supplies the title is tangled into the selection handler, the enter and leave handlers each carry their own element check, and the tooltip text tests the same snippet condition four times in one format call. Please simplify this so each rule is stated once. Titles, descriptions, tooltip texts and default tooltips must stay exactly as they are today.

Everything here hangs on one convention: a tree node carries its feature information in Tag, and the code gets it back with a cast to NodeInfo. That cast appears three times in treeFeatures_AfterSelect alone and once more in GetToolTipInfo. No single copy is wrong, but the convention has no home, so anyone who wants to know how a node relates to its NodeInfo has to piece it together from several places.

The selection handler is the most awkward part. It uses two locals, node and info, for two different purposes. First they walk up from the selected node to the feature that names it, then info is pointed back at the selected node by reading e.NewSelections[0] a second time, because node has moved by then. The comment above that second read is there only because the variables no longer mean what they meant at the top. If the climb happens elsewhere, node can stay the selected node throughout and the second read goes away.

So I give the climb its own private static method, GetTitleNode, which takes the selected node and returns the one whose text is the title. The handler then says what it does: the title comes from GetTitleNode(node), the description from the NodeInfo of node itself. The comment about the description coming from the selected node remains true, so I leave it in place.

The loop condition needs care. Today it checks node.Parent first and only then reads info.IsValueNode, so a root node never has its NodeInfo examined, while a child node without a NodeInfo throws a NullReferenceException. I keep the same order and the same unguarded read inside GetTitleNode. Adding a null check there would quietly change the outcome for a badly tagged node, and this work is meant to be a pure simplification. The later info != null test in the handler also stays, since it still matters for a root node with no NodeInfo.

Take a value node with text "True" under a feature node "AllowAddNew", whose own NodeInfo is not a value node. Under the present lines the loop runs once, node becomes "AllowAddNew", the title shows that text, and the description is read from the "True" node. With GetTitleNode the same single step happens, the same text comes back, and node still refers to "True" when the description is read. For a selected root node, the loop body never runs in either form and the title is the root's own text.

The two mouse handlers are a matched pair: enter sets ToolTipItem to this control and leave sets it to null, each behind the same TreeNodeUIElement test. The comment on the enter handler has to explain that the leave handler mirrors the check, which is a promise kept only by hand. If someone narrows one test and forgets the other, an element could keep this control as its provider after the mouse has gone. A small SetNodeToolTipItem method that takes the element and the provider puts the test in one place, and the comment moves there with it.

GetToolTipInfo starts with three guards that all do the same thing, returning toolTipInfoDefault when the element is not a tree node element, when it has no node, or when the node has no NodeInfo. These are one rule: without a NodeInfo the default tooltip stands. I let null flow through two conditional expressions and test only nodeInfo at the end. I considered making the cast helper accept a null node so that one of those conditionals could go, but then GetTitleNode would lean on a more forgiving helper than it needs, and a reader might wonder when a null node is expected there. Keeping that tolerance in GetToolTipInfo, the only place that needs it, is clearer.

The tooltip text itself is the other knot. The format string has five placeholders, and four of its arguments repeat hasCodeSnippet to choose between a real piece and an empty string. The real decision is binary: either there is a bracketed snippet on a new line or there is nothing. FormatToolTipText makes that decision once, building a suffix that is either empty or the newline, bracket, snippet and bracket, and appends it to the description.

With the description "Sorts the rows" and no snippet, the present call produces "Sorts the rows" followed by four empty strings, and the new method produces "Sorts the rows" plus an empty suffix, which is the same text. With the snippet "band.SortedColumns" both give "Sorts the rows", a newline, then "[band.SortedColumns]". An empty but non-null snippet gives a newline and "[]" in both, because the test stays on null and not on emptiness.

A null description is the one case where a careless rewrite would differ. string.Format turns a null argument into an empty string, so today ToolTipText becomes empty and not null. Returning the description directly when there is no snippet would hand null to ToolTipText instead. Concatenating it with an empty suffix yields an empty string, so I always concatenate and avoid the early return. Braces inside a description are harmless both ways: today they arrive as an argument, and afterwards no format string is involved.

Evaluation order in GetToolTipInfo is unchanged as well. Description is read before GetCodeSnippet is called, as it is today, and the ToolTipInfo passed in is still the object that gets modified and returned. All the new methods are private and static, so the designer dialog that creates the control and listens to DirtyStateChanged is unaffected. Since the class is partial, it still has to be checked that no other part of it already uses one of the four names; I picked fairly specific ones to make a clash unlikely.

A test should pin down the title and description for a value node beneath a feature, and for a root node. For the tooltip it should cover a null snippet, a real snippet, an empty snippet and a null description, and confirm that an element other than a tree node element gets back the default ToolTipInfo untouched. Entering and then leaving a node element should end with its ToolTipItem set to null, while any other kind of element keeps whatever provider it had.

@@ -27,25 +27,32 @@
             if (e.NewSelections.Count > 0)
             {
                 UltraTreeNode node = e.NewSelections[0];
-                NodeInfo info = node.Tag as NodeInfo;
 
-                // Climbs from a value node up to its owning feature node so the title names the
-                // feature; a root node ends the loop even if it is a value node.
-                while (node.Parent != null && info.IsValueNode == true)
-                {
-                    node = node.Parent;
-                    info = node.Tag as NodeInfo;
-                }
-
-                this.lblFeatureDescriptionTitle.Text = node.Text;
+                this.lblFeatureDescriptionTitle.Text = GetTitleNode(node).Text;
 
                 // The description comes from the originally selected node, not the ancestor found
                 // above.
-                info = e.NewSelections[0].Tag as NodeInfo;
+                NodeInfo info = GetTaggedNodeInfo(node);
 
                 if (info != null) this.lblFeatureDescription.Text = info.Description;
             }
         }				
+
+        // Returns the NodeInfo kept in the node's Tag, or null if the Tag holds none.
+        private static NodeInfo GetTaggedNodeInfo(UltraTreeNode node)
+        {
+            return node.Tag as NodeInfo;
+        }
+
+        // Climbs from a value node up to its owning feature node so the title names the
+        // feature; a root node ends the loop even if it is a value node.
+        private static UltraTreeNode GetTitleNode(UltraTreeNode node)
+        {
+            while (node.Parent != null && GetTaggedNodeInfo(node).IsValueNode == true)
+                node = node.Parent;
+
+            return node;
+        }
 
 		// Backing field of DirtyStateChanged.
 		private EventHandler dirtyStateChanged;
@@ -75,16 +82,12 @@
 
         private void treeFeatures_MouseEnterElement(object sender, UIElementEventArgs e)
         {
-            // Only node elements get this control as provider; the leave handler mirrors the check
-            // so other elements keep theirs.
-            if (e.Element is TreeNodeUIElement)
-                e.Element.ToolTipItem = this;
+            SetNodeToolTipItem(e.Element, this);
         }
 
         private void treeFeatures_MouseLeaveElement(object sender, UIElementEventArgs e)
         {
-            if (e.Element is TreeNodeUIElement)
-                e.Element.ToolTipItem = null;
+            SetNodeToolTipItem(e.Element, null);
         }
 
 
@@ -92,37 +95,36 @@
         {
             TreeNodeUIElement treeNuiElement = element as TreeNodeUIElement;
 
-            if (null == treeNuiElement)
-                return toolTipInfoDefault;
+            UltraTreeNode node = treeNuiElement != null ? treeNuiElement.Node : null;
+            NodeInfo nodeInfo = node != null ? GetTaggedNodeInfo(node) : null;
 
-            UltraTreeNode node = treeNuiElement.Node;
-
-            if (null == node)
-                return toolTipInfoDefault;
-
-            NodeInfo nodeInfo = node.Tag as NodeInfo;
-
+            // Without a NodeInfo to describe, the default tooltip stands.
             if (null == nodeInfo)
                 return toolTipInfoDefault;
 
-			string value = nodeInfo.Description;
-
-            string codeSnippet = GetCodeSnippet(node);
-            // Without a snippet the text is just description D; with snippet S it becomes D, a
-            // newline, then [S].
-            bool hasCodeSnippet = codeSnippet != null;
-
-            
             // The default ToolTipInfo passed in is modified and returned rather than a new one
             // created.
-            toolTipInfoDefault.ToolTipText = string.Format("{0}{1}{2}{3}{4}", 
-				value, 
-				hasCodeSnippet ? Environment.NewLine : string.Empty, 
-				hasCodeSnippet ? "[" : string.Empty, 
-                hasCodeSnippet ? codeSnippet : string.Empty, 
-				hasCodeSnippet ? "]" : string.Empty);
+            toolTipInfoDefault.ToolTipText = FormatToolTipText(nodeInfo.Description, GetCodeSnippet(node));
 
             return toolTipInfoDefault;
+        }
+
+        // Only node elements have their provider set or cleared, so other elements keep theirs.
+        private static void SetNodeToolTipItem(UIElement element, IToolTipItem toolTipItem)
+        {
+            if (element is TreeNodeUIElement)
+                element.ToolTipItem = toolTipItem;
+        }
+
+        // Without a snippet the text is just description D; with snippet S it becomes D, a
+        // newline, then [S]. A null description counts as empty.
+        private static string FormatToolTipText(string description, string codeSnippet)
+        {
+            string suffix = codeSnippet != null
+                ? Environment.NewLine + "[" + codeSnippet + "]"
+                : string.Empty;
+
+            return description + suffix;
         }
 
         #endregion
